Id pairs do not always survive being stored and read back. StoreIdPairs accepts an ISM id that contains the separator and writes its line, but ReadIdMapping silently ignores that line, so the link between the two objects is lost, and the next store wipes it from the table too. Such pairs should come back whole, including those in tables already saved, with the line format unchanged. An RSS id containing the separator cannot be told apart from its value, so that pair should no longer be written, rather than come back under a wrong id.

StoreIdPairs and ReadIdMapping are meant to be two halves of one operation, but they disagree on which pairs are legal. The storing side joins rssId, the separator and the mapped id without looking at any of them. The reading side splits the line at every separator and uses it only when exactly two parts come out. Anything the first half writes with an extra separator in it is therefore something the second half refuses.

A concrete case with the space separator: the pair "12" and "A 7" is stored as the line "12 A 7". Today Split returns three parts, "12", "A" and "7", the length test fails, and nothing enters idPairs. No exception or message says so. An ordinary pair such as "12" and "A7" gives two parts and works, which is why the gap is easy to miss.

The loss also becomes permanent. StoreIdPairs clears the field before it writes, so the table ends up holding only what is in the dictionary at that moment. A caller that reads the mapping, updates it and stores it again erases the line it failed to read. After that the correspondence is gone from the saved data, and the element probably looks unmapped on the next synchronisation.

The information needed to read these lines is already in them, provided the key is free of the separator. Then the first separator is always the one StoreIdPairs put there, and everything after it is the value, however many more separators follow. Passing a count of 2 to Split expresses exactly that. "12 A 7" then yields "12" and "A 7", and "12 A7" yields "12" and "A7" as it does now.

Cutting at the first separator rather than the last follows from what the two sides hold. Several callers build the key from lUID.ToString() or GetId().ToString(), and some turn the keys back into integers, so on the RSS side a space is not expected. The ISM id is the side with free text in it. Cutting at the last separator would turn "12 A 7" into the key "12 A", which is worse than ignoring the line.

Escaping the separator, or quoting the ids, would cover both sides, but it changes the text that goes into the table. Mappings already saved would need a second reading path, and any older copy of the program opening the same data would misread the new lines. Keeping the plain line has a further benefit: lines that were written correctly but ignored on reading become usable, as long as no later store has cleared them.

The new reading rule does create one obligation on the storing side. Take the key "4 5" with the value "B". Today the line "4 5 B" is written and then ignored on reading, so the pair is merely lost. With the cut at the first separator, the same line would come back as key "4" with value "5 B", a mapping nobody made. A wrong link is worse than a missing one, so StoreIdPairs has to leave such a pair out of the lines it writes.

I consider throwing an ArgumentException for such a key instead, since a silent omission is not pretty. But storing such a pair does not fail today, and making it fail would abort the saving of every other pair in the dictionary. Leaving it out gives the same end result after a round trip as now, namely no entry for that key, and the doc comment on StoreIdPairs states the restriction so that a caller can choose a suitable separator. The dictionary the caller passes in is not touched.

One ambiguity remains in data already saved. If a table holds a line whose key contained the separator, nothing in the line reveals it, and it will now be read as a shorter key with a longer value. For the mappings keyed by numeric RSS ids this does not arise. The manual mapping passes its own separator, probably picked because it does not occur in the ids, but that choice is worth checking.

The boundary cases of the present split keep their results. A line without the separator, such as "12", still gives one part and is ignored. "12 " still gives the key "12" with an empty value, and " A7" still gives an empty key with "A7". What does change is a line with a doubled separator: "12  A7" is ignored now and will give " A7" with its leading space, which is precisely the value StoreIdPairs must have been given to write it. The check that lets keys already in the dictionary win stays in place after the parsing.

I want the joining and the splitting to sit next to each other, because the defect comes from two rules that drifted apart in separate methods. Small private helpers for the key check, the formatting and the parsing do that, and the public signatures remain as they are, so no caller has to change. The comments that describe the reading as an exact two-part split become false and need rewriting, including the summary at the top.

A test should store a dictionary with "12" mapped to "A 7" and "13" mapped to "B", read it into an empty dictionary and expect both pairs unchanged. Another should store "4 5" mapped to "B" beside a normal pair, and expect only the normal line in the table and no key "4" after reading. Further cases should pin the ignored line without a separator, the empty value, a separator other than the space, and a preset key that keeps its value when the stored line holds a different one.

@@ -1,9 +1,10 @@
 /*
  * Keeps id correspondence maps as string dictionaries and stores them in the RSS generic table as
  * one text line per pair. StoreIdPairs turns each pair into "key{separator}value" and replaces the
- * field's contents. ReadIdMapping splits those lines on the same separator and merges them into a
- * dictionary the caller supplies. The other helpers look up, insert, invert or list entries of
- * such dictionaries.
+ * field's contents. ReadIdMapping cuts those lines at the first separator and merges them into a
+ * dictionary the caller supplies. A value may therefore contain the separator, but a key may not:
+ * a pair with such a key is left out when storing. The other helpers look up, insert, invert or
+ * list entries of such dictionaries.
  */
 using System;
 using System.Linq;
@@ -49,20 +50,24 @@
             ReadIdMapping(rssData, tableName, fieldName, idPairs, ' ');
         }
 
+        /// <summary>
+        /// Reads the stored id pairs and adds them to the given dictionary.
+        /// </summary>
+        /// <remarks>
+        /// Every pair written by StoreIdPairs with the same separator is restored, including pairs
+        /// whose ISM id contains the separator.
+        /// </remarks>
         public static void ReadIdMapping(RssData rssData, string tableName, string fieldName, Dictionary<string, string> idPairs, char separator)
         {
             List<string> lines;
             rssData.GenericTable.GetTableValues(tableName, fieldName, out lines);
             foreach (var line in lines)
             {
-                // A line is used only if it splits into exactly two parts, so a line without the
-                // separator or an id containing it is ignored. For example, "12 A7" gives key "12"
-                // and value "A7".
-                var ss = line.Split(new[] { separator });
-                if (ss.Length == 2)
+                // A line without the separator is not an id pair and is ignored.
+                string rssId;
+                string ismId;
+                if (TryParseIdLine(line, separator, out rssId, out ismId))
                 {	// restore the stored id pairs
-                    var rssId = ss[0];
-                    var ismId = ss[1];
                     // Keys already in the dictionary keep their current value, so entries the
                     // caller set before reading win over stored ones.
                     if (!idPairs.ContainsKey(rssId))
@@ -75,17 +80,59 @@
 
         public static void StoreIdPairs(RssData rssData, string tableName, string fieldName, Dictionary<string, string> idPairs)
         {
+            // Uses a space as separator, so ISM ids may contain spaces but RSS ids may not.
             StoreIdPairs(rssData, tableName, fieldName, idPairs, ' ');
         }
 
+        /// <summary>
+        /// Replaces the stored id pairs with the contents of the given dictionary.
+        /// </summary>
+        /// <remarks>
+        /// A pair whose RSS id contains the separator is not stored, because its line would be read
+        /// back as a different pair. Choose a separator that does not occur in the RSS ids.
+        /// </remarks>
         public static void StoreIdPairs(RssData rssData, string tableName, string fieldName, Dictionary<string, string> idPairs, char separator)
         {
             // store the pairs of ids to table
-            var idLines = idPairs.Keys.Select(rssId => rssId + separator + idPairs[rssId]).ToList();
+            var idLines = idPairs.Keys
+                .Where(rssId => IsStorableRssId(rssId, separator))
+                .Select(rssId => FormatIdLine(rssId, idPairs[rssId], separator))
+                .ToList();
             // Clearing first leaves the table holding exactly the current dictionary instead of
             // adding to lines stored earlier.
             rssData.GenericTable.ClearTableValues(tableName, fieldName);
             rssData.GenericTable.SetTableValues(tableName, fieldName, idLines);
+        }
+
+        /// <summary>
+        /// Tells whether a line starting with this RSS id can be read back. The first separator in
+        /// a line ends the RSS id, so the id itself must not contain one.
+        /// </summary>
+        private static bool IsStorableRssId(string rssId, char separator)
+        {
+            return rssId.IndexOf(separator) < 0;
+        }
+
+        /// <summary>
+        /// Builds the text line of one id pair. TryParseIdLine is the reverse operation.
+        /// </summary>
+        private static string FormatIdLine(string rssId, string ismId, char separator)
+        {
+            return rssId + separator + ismId;
+        }
+
+        /// <summary>
+        /// Takes a stored line apart at its first separator. Later separators belong to the ISM id:
+        /// with a space, "12 A7" gives "12" and "A7", and "12 A 7" gives "12" and "A 7".
+        /// </summary>
+        /// <returns>False if the line does not contain the separator.</returns>
+        private static bool TryParseIdLine(string line, char separator, out string rssId, out string ismId)
+        {
+            var ss = line.Split(new[] { separator }, 2);
+            bool isPair = ss.Length == 2;
+            rssId = isPair ? ss[0] : null;
+            ismId = isPair ? ss[1] : null;
+            return isPair;
         }
 
         public static string FindCorrespondingId(string id, Dictionary<string, string> idPairs)
